A single filter tells its view about the add and refresh buttons through two separate visibility flags, although there is one operation behind them. A view that draws one button has to combine the flags itself, and nothing says what to show when both are set. Such a view should be able to ask any filter for one answer: add, refresh or nothing, with refresh winning when both flags are set. It should also be able to tell whether a property change notification can alter that answer. Existing filters and callers must keep working unchanged.

The public filter contract has AddButtonVisible and RefreshButtonVisible as two unrelated booleans, and a few lines further down a single AddOrRefresh method. So the operation is one thing, but its presentation is two. A view with room for two buttons can bind each flag directly. A view with one button, which is a natural layout on a mobile screen, has to fold the flags into a label or an icon, and the contract gives it no help. Two booleans have four combinations, and the interface does not say what the fourth one, both set, means.

What I want is one value with three cases: nothing, add, refresh. An enum fits better than a nullable boolean or a string, because a view can switch on it and the names explain themselves. I put None first so that the default value of the enum is the harmless one. The enum is public, since the contract that it describes is public too.

The obvious home for the answer would be a new property on the interface, but that would force every implementer to supply it. SingleFilterBase<T,TVal> implements these contracts, and there are probably other implementers, so a new member would stop them from compiling. A default implementation inside the interface avoids that only where both the language version and the runtime support it, and I would have to check that first for a mobile project. An extension method on ISingleFilterBase has neither problem. It needs only the two existing flags, and it also works on the generic interface, because that one extends the plain one.

For precedence I let refresh win. If both flags are set, the filter is saying that there is something to refresh, and a button that offers add would probably suggest that the filter has not been used yet. This is a choice and not something that the flags dictate, so I state it on RefreshButtonVisible as well as on the method. With AddButtonVisible true and RefreshButtonVisible false, a view today reads true and false and has to interpret them; the new method returns Add. With both true, a view that tests the add flag first shows add, while one that tests the refresh flag first shows refresh. The new method returns Refresh for every caller. With both false it returns None.

A computed answer brings a second need. The contract extends INotifyPropertyChanged, but no notification will ever carry the name of an extension method, so a view must know which property names matter to it. I add a small test on PropertyChangedEventArgs for that. It is true for the names of the two flags, and also for a null or empty name, which by the .NET convention means that all properties may have changed. A notification for Units gives false, so the view can leave its button alone. Using nameof keeps the comparison tied to the members if they are ever renamed.

The method reads the flags afresh on each call and stores nothing. If a filter changes both flags one after the other, a listener may briefly see both set or neither set between the two notifications, and it settles after the second. That is already how the separate flags behave, so I accept it. I also do not claim that AddOrRefresh performs exactly the action returned. ComboBoxWasClosed runs AddOrRefresh as well, whatever the buttons show, so the enum describes only what the button offers.

No existing member changes its name, type or order, so implementers and callers compile as before. Tests should pin down all four flag combinations, above all both set giving Refresh. For the notification check they should cover each flag name, an unrelated name such as Units, and both a null and an empty name. A simple fake filter is enough for the first group, and the second needs only event arguments. The file's opening comment describes the contracts by layer, so it gets a sentence about the combined action too.

@@ -2,7 +2,8 @@
  * Defines filter contracts in three layers. A public non-generic base exposes name, mandatory and
  * validity state, button visibility, units and notification. An internal extension adds an
  * ApplyFilters event, an active flag and the underlying FilterBaseViewModel. A generic layer
- * returns the selectable and selected values typed by T.
+ * returns the selectable and selected values typed by T. Extension methods combine the two button
+ * flags of the public base into one action.
  */
 using MiviNor._Stubs;
 using MiviNor.Client.Infrastructure.ViewModels.DataViewModels;
@@ -16,6 +17,16 @@
 
 namespace MiviNor.CommonMobile.Presenters.Filters.SingleFilters
 {
+	/// <summary>
+	/// What a filter offers when its add and refresh buttons are shown as one button.
+	/// </summary>
+	public enum SingleFilterButtonAction
+	{
+		None,
+		Add,
+		Refresh
+	}
+
 	public interface ISingleFilterBase : INotifyPropertyChanged
 	{
 		string Name{ get; }
@@ -23,6 +34,9 @@
 		bool SupportsImages { get;  }
 		bool IsStateValid { get; }
 		bool AddButtonVisible { get;}
+		/// <summary>
+		/// Takes precedence over AddButtonVisible in GetButtonAction.
+		/// </summary>
 		bool RefreshButtonVisible { get; }
 		MiviNor.Enumerations.Constants.Units Units { get; }
 
@@ -50,6 +64,32 @@
 	}
 
 
+	public static class SingleFilterButtonActionExtensions
+	{
+		/// <summary>
+		/// Combines AddButtonVisible and RefreshButtonVisible. Refresh wins when both are set.
+		/// </summary>
+		public static SingleFilterButtonAction GetButtonAction(this ISingleFilterBase filter)
+		{
+			if (filter.RefreshButtonVisible)
+				return SingleFilterButtonAction.Refresh;
+
+			return filter.AddButtonVisible ? SingleFilterButtonAction.Add : SingleFilterButtonAction.None;
+		}
+
+		/// <summary>
+		/// True when a filter's PropertyChanged notification can change the result of GetButtonAction.
+		/// A null or empty property name means that every property may have changed.
+		/// </summary>
+		public static bool AffectsButtonAction(this PropertyChangedEventArgs e)
+		{
+			return string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == nameof(ISingleFilterBase.AddButtonVisible)
+				|| e.PropertyName == nameof(ISingleFilterBase.RefreshButtonVisible);
+		}
+	}
+
+
 	public interface ISingleFilterBase<T> : ISingleFilterBase, INotifyPropertyChanged
 	{
 		/// <summary>
